When the cache holds something under a product's modifier-group key that is not a usable list, looking up that product's modifier groups fails with an application error, or hands back null, every time until the entry goes away. An unusable cached entry should not block the lookup: the groups should be loaded afresh and returned, with read failures still logged. Products with a good cached list must behave as before.

GetModifierGroups asks Cache.ContainsKey whether there is an entry for the product and, if so, commits to it. Inside that branch the only outcomes are the cast result of Cache.Get or an ApplicationException carrying the original message. The branch that loads the groups is the else, so it is out of reach as soon as the key exists. Nothing on the failing path touches the entry, so the next call meets the same value and fails the same way. The cache is only a shortcut here, and a bad shortcut should not be able to take the lookup down.

There are two ways to get an unusable value. One is a value of another type: the cache is shared, and the key text speaks of ModifierGroupProductDatailInfo while the value is a List of ModifierGroup, so a clash with other code is conceivable, though I still have to check whether anyone else uses that key. The other is an entry that disappears between ContainsKey and Get, or holds null. A cast of null succeeds, so the method then returns null without any log. The product forms and Product itself take the result straight into a list variable, and they probably do not expect null.

I move the cache read into a small private helper, getCachedModifierGroups, which returns the list or null, and let GetModifierGroups choose its branch on that result instead of on ContainsKey. Null then means one thing: load. Merely changing the throw to a fall-through inside the present if would not reach the else, and repeating the loading code in the catch would be worse. The helper keeps the existing cast, catch and "Modifier.GetModifierGroups.Cache" log tag, so a type clash stays visible in the log; only the rethrow goes. That also means an exception from Cache itself during the read is logged and treated as a miss, where today it surfaces if it comes from Get.

Take product 42, whose key is "ModifierGroupProductDatailInfoByProductID.42". If a string sits there, the present cast throws, and the caller gets an ApplicationException on each call. With the helper the cast failure is logged once for that call, null comes back, and the groups are loaded. If Get yields null for that key, the caller receives null today and a loaded list afterwards. An empty list is not null, so a product without groups still counts as a hit and is not loaded again.

Loading now can end in storing a list over an existing entry. I expect Cache.Set to replace it, but that needs checking; if it refused, the call would probably still fail for a clashing entry, as it does now. The header comment should mention the reload. Tests should pin down a wrong-typed entry, a null entry, a good list returned as the same instance, and an empty cached list that triggers no load.

@@ -2,7 +2,8 @@
  * Looks up the modifier groups attached to a product: it reads the product's detail rows, fetches
  * the group for each row and wraps each group found in a ModifierGroup. GetModifierGroups keeps
  * the finished list in the shared Cache under a key built from the product ID, so later calls for
- * the same product skip the data layer. GetModifierGroupsForIC always reads fresh and never
+ * the same product skip the data layer; a cached entry that is null or not such a list counts as
+ * a miss, and the groups are loaded again. GetModifierGroupsForIC always reads fresh and never
  * touches the cache. Data-layer failures are logged and turned into ApplicationException.
  */
 using System;
@@ -52,24 +53,36 @@
                 throw new ApplicationException("Application error:Can't obtain the product modifier info.");
             }
         }
+        /// <summary>
+        /// Returns the cached list, or null when there is no entry or the entry is unusable, so
+        /// that the caller loads the groups again.
+        /// </summary>
+        List<ModifierGroup> getCachedModifierGroups(string cacheKey)
+        {
+            try
+            {
+                if (!Cache.ContainsKey(cacheKey))
+                    return null;
+                // A cached value of another type fails this cast. The entry can also be gone by
+                // now, in which case a null result is simply passed on.
+                return (List<ModifierGroup>)Cache.Get(cacheKey);
+            }
+            catch (Exception ex)
+            {
+                string errorMessage = ex.Message;
+                Utility.WriteErrorLog(errorMessage, "Modifier.GetModifierGroups.Cache");
+                return null;
+            }
+        }
         public List<ModifierGroup> GetModifierGroups(Product product)
         {
             // For product ID 42 the key is "ModifierGroupProductDatailInfoByProductID.42".
             string cacheKey = string.Format("ModifierGroupProductDatailInfoByProductID.{0}", product.Id);
-            if (Cache.ContainsKey(cacheKey))
+            List<ModifierGroup> cachedGroups = getCachedModifierGroups(cacheKey);
+            // An empty list is a valid hit; only null leads to a reload.
+            if (cachedGroups != null)
             {
-                try
-                {
-                    // A cached value of another type fails this cast; the failure is logged and
-                    // rethrown as ApplicationException with the original message.
-                    return (List<ModifierGroup>)Cache.Get(cacheKey);
-                }
-                catch (Exception ex)
-                {
-                    string errorMessage = ex.Message;
-                    Utility.WriteErrorLog(errorMessage, "Modifier.GetModifierGroups.Cache");
-                    throw new ApplicationException(errorMessage);
-                }
+                return cachedGroups;
             }
             else
             {
